When a tile's visual is swapped for another tile set after the player has already lit it, the new visual appears dark, and stepping on it again does nothing until the level resets. A lit tile should stay lit through a swap, without counting as triggered again.

ApplyTileSet destroys the current glowTilePrefab and instantiates a random one from the new tile set, then stops. Nothing there looks at hasTriggeredGlow. The flag belongs to the tile and survives the swap, but the glow is shown by the visual that has just been destroyed. The fresh instance starts in its default state, presumably unlit, while the tile still counts itself as triggered. Since the flag makes later entries do nothing until a level reset, the player has no way to light it again.

Two remedies suggest themselves. Clearing hasTriggeredGlow during the swap would make flag and visual agree, but it would throw away what the player has done and let the next step count as a second trigger, which could mislead anything that counts lit tiles. The level view collects its GlowTileObject children, so such counting is plausible. I prefer to keep the flag as the truth and bring the new visual into line with it by firing GLOW_ON_TRIGGER on its PrefabAnimationController straight after instantiation. Only the animation is needed: OnGlowTriggeredEvent must not be raised again, and the grass tweener is left alone by the swap.

Take a tile with hasTriggeredGlow true that receives a new tile set. At present it ends up with a new, unlit prefab and a flag that is still true. With the change the flag is still true and the new prefab gets GLOW_ON_TRIGGER. With hasTriggeredGlow false, as when a level is first dressed, the outcome is the same as now: a new prefab and no trigger. The glow-on animation does replay on the swapped visual, which I accept, as no way to jump to its end is at hand here.

One thing still has to be checked: that PrefabAnimationController is ready right after InstantiatePrefab returns, which is probably so for an active object. A test should light a tile, apply a tile set, and pin down that the new visual receives the on trigger while the event count stays at one. A second case should apply a tile set to an untouched tile and expect no trigger. The comment on the flag should also mention this second role.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Latches after the first player entry so later entries do nothing until a level reset clears
-	/// it.
+	/// it. While it is set the tile counts as lit, so ApplyTileSet also reads it to light a visual
+	/// that replaces the one the player turned on.
 	/// </summary>
 	private bool hasTriggeredGlow = false;
 
@@ -76,6 +77,14 @@
 		if(glowTilePrefab != null){ DestroyImmediate(glowTilePrefab.gameObject); }
 
 		glowTilePrefab = UnitySceneUtility.InstantiatePrefab(ListUtils.RandomElement<TileSetPrefab>(tileSet.glowTilePrefabs), this.transform);
+
+		// The glow was shown by the visual that has just been replaced, and the new one starts
+		// without it. Turn it on again if the player already lit this tile. This is not a new
+		// trigger, so OnGlowTriggeredEvent stays silent and the grass is left as it is.
+		if (hasTriggeredGlow)
+		{
+			glowTilePrefab.PrefabAnimationController.Trigger(GLOW_ON_TRIGGER);
+		}
 	}
 
 	private void HandleLevelReset()
